The ENI text sent to the card can start with an invisible byte order mark character when the generated stream carries one. The ENI text read back can carry the same character into the temp file, which is meant to be written without a mark. ENI text exchanged with the card should be plain XML from its first character.

DownloadConfig generates the ENI into a MemoryStream and turns it into text with Encoding.UTF8.GetString(ms.ToArray()). GetString does not treat a byte order mark specially. If GenerateEni writes one, the string starts with a U+FEFF character, and that string goes straight to EtherCATDownloadENI. GenerateEni probably writes through an XML writer, and those emit a UTF-8 mark by default. For a stream of bytes EF BB BF 3C 3F 78 ..., the text sent today is "\uFEFF<?xml ...". That is one character longer than the document, and a strict parser on the card may reject it. With the new code the card receives "<?xml ...".

I considered trimming U+FEFF after GetString. Reading the stream back through a StreamReader with byte order mark detection is the more honest fix. It drops the mark whatever its encoding and still defaults to UTF-8 when there is none. I rewind the stream first, because GenerateEni leaves the position at the end. The reader disposes the MemoryStream, and the outer using then disposes it a second time. A MemoryStream tolerates that, and ms is not used after the read.

UploadConfig has the other half of the problem. Its comment promises a temp file in UTF-8 without a byte order mark, and new UTF8Encoding(false) only stops the encoder from adding one. If the card's answer already begins with U+FEFF, for example an ENI stored by the current download path, that character is encoded as EF BB BF and the file starts with a mark after all. Trimming leading U+FEFF characters just before writing keeps the promise. It leaves the empty-answer check in the if condition unchanged. An answer that is nothing but a mark then becomes an empty file, ImportEni probably fails, and the failure is reported as a failed ENI upload like other bad answers.

A test should check two things. The text passed to EtherCATDownloadENI must not start with U+FEFF. A round trip through DownloadConfig and UploadConfig must still report true and keep the slave count. Nothing else changes in either method: the order of steps, the messages and the return values stay as they are.

@@ -179,8 +179,10 @@
                 return false;
             }
 
-            // The ENI is generated into memory and decoded as UTF-8 text; a null device is
-            // reported the same way as a failed generation.
+            // The ENI is generated into memory and read back as text. The reader detects and drops
+            // a byte order mark at the start of the stream (UTF-8 by default); decoding the bytes
+            // directly would keep it as a leading U+FEFF character in the text sent to the card.
+            // A null device is reported the same way as a failed generation.
             EcDevice dev = EtherCATContext.Device;
             string eni = null;
             using (MemoryStream ms = new MemoryStream())
@@ -189,7 +191,11 @@
                 {
                     return DownloadFailed(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EtherCATConfigForm_1", "生成ENI失败!"));
                 }
-                eni = Encoding.UTF8.GetString(ms.ToArray());
+                ms.Position = 0;
+                using (StreamReader reader = new StreamReader(ms, Encoding.UTF8, true))
+                {
+                    eni = reader.ReadToEnd();
+                }
             }
 
             // The steps run in this order and stop at the first failure: ENI, tool settings, cycle
@@ -252,13 +258,14 @@
             }
 
             // ImportEni takes a file path, so the text goes to a temp file whose name carries a
-            // 32-digit GUID, written as UTF-8 without a byte order mark. The finally block deletes
-            // the file even if the import throws.
+            // 32-digit GUID, written as UTF-8 without a byte order mark. A leading U+FEFF character
+            // in the card's answer is trimmed first, since it would otherwise be written into the
+            // file as a byte order mark. The finally block deletes the file even if the import throws.
             string file = Path.Combine(Path.GetTempPath(), string.Format("ecupload_{0}.xml", Guid.NewGuid().ToString("N")));
             bool ok;
             try
             {
-                File.WriteAllText(file, eni, new UTF8Encoding(false));
+                File.WriteAllText(file, eni.TrimStart('\uFEFF'), new UTF8Encoding(false));
                 ok = dev.ImportEni(file);
             }
             finally
